When a date-difference condition on a configuration-item relation asks for a gap to the current time to equal a number of hours or minutes, only an attribute holding one exact instant satisfies it, so such rules almost never fire. A relation whose date falls in the clock hour or minute the threshold points to should match, in both directions. Day thresholds should keep working as they do now.

Both branches that measure against now build a shifted time with `RoundUpDateTimeAndAddValue` and compare the attribute to it with `==`. For "day" the attribute is first cut to its `Date`, so any time on the right day counts. For every other unit the full `DateTimeValue` is compared, seconds and fractions included. The equality is therefore generous for days and fits a single instant for hours and minutes, which is hardly what someone writing "equals 3 hours from now" means.

I want hours and minutes to follow the idea that "day" already follows: match the clock unit the shifted time falls in. I could cut the attribute down to its hour or minute inside the query, but that relies on how the database provider translates such date arithmetic. A half-open range needs only two comparisons against values computed beforehand, so I take `windowStart` and `windowEnd` from the shifted time and ask for `>= windowStart` and `< windowEnd`. The unit length is one hour for "hour" and one minute for anything else that is not "day", in line with the existing fallback to minutes.

The helper probably already cuts the time to the start of the unit, since the "day" comparison could only succeed against a midnight value. I do not want to depend on that for the other units, so I subtract `Ticks % unitLength.Ticks` from its result. If the value is already on a boundary this does nothing, and otherwise it moves back to the start of the clock unit. `AddTicks` also keeps the `DateTimeKind` the helper returns, so the query parameters keep the kind they have today. The shifted time always lies inside its own window, so every row that matches now still matches.

Take now as 14:37:12 with a threshold of 3 and the unit "hour", and a left attribute at 17:20 the same day. Today the comparison value is 17:00 or 17:37:12, depending on whether the helper rounds down, and 17:20 equals neither. With the window the range runs from 17:00 up to but not including 18:00, so the row matches, while one at 18:05 still does not. In the other direction, with the unit "minute", a threshold of 10 and the same now, a right attribute at 14:27:45 falls in the range from 14:27 to 14:28 and matches, where today it is rejected. These figures hold as long as the helper does not move the time forward to the next unit, which its name leaves open and which I should check.

The "=" and "!=" operators both go through this method, so "!=" shifts as well: presumably it excludes the rows this query selects, and would now exclude the whole hour or minute. That is the consistent reading, but worth confirming. Tests should pin both directions for both units, with a value exactly on the window start included and one exactly on the end excluded, plus a "day" case showing that the date comparison is untouched. Rows at `DateTime.MinValue` must still be dropped by the `minDate` check, which stays first in both filters.

@@ -40,6 +40,11 @@
 
             else
             {
+                // A gap to the current time in hours or minutes is matched by clock hour or clock
+                // minute, not by exact timestamp. Any unit other than "day" or "hour" is treated
+                // as minutes. "day" does not use this length, it compares dates.
+                var unitLength = _params.RightArgument.TimeUnit == "hour" ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+
                 // Applies when the right operand is the current time.
                 if (_params.LeftArgument.LeftSubstractionAttributeId != null && _params.LeftArgument.RightSubstractionAttributeDateTimeNow)
                 {    // left attribute - now
@@ -47,18 +52,29 @@
                     // The filter needs left minus now to equal the threshold, so left is compared
                     // with now plus the threshold.
                     var nowPlusTimeShift = RoundUpDateTimeAndAddValue(DateTime.UtcNow, _params.RightArgument.TimeUnit, _params.RightArgument.ThresholdValue);
+                    // The clock hour or minute that holds the shifted time, end excluded.
+                    var windowStart = nowPlusTimeShift.AddTicks(-(nowPlusTimeShift.Ticks % unitLength.Ticks));
+                    var windowEnd = windowStart.Add(unitLength);
                     query = query.Where(x => x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value)!.DateTimeValue!.Value > minDate
-                                        && ((_params.RightArgument.TimeUnit == "day" ? x.AttributeValues.FirstOrDefault((x) => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value)!.DateTimeValue!.Value.Date : x.AttributeValues.FirstOrDefault((x) => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value)!.DateTimeValue!.Value) == nowPlusTimeShift));
+                                        && (_params.RightArgument.TimeUnit == "day"
+                                            ? x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value)!.DateTimeValue!.Value.Date == nowPlusTimeShift
+                                            : x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value)!.DateTimeValue!.Value >= windowStart
+                                                && x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value)!.DateTimeValue!.Value < windowEnd));
                 }
                 else if (_params.LeftArgument.LeftSubstractionAttributeDateTimeNow && _params.LeftArgument.RightSubstractionAttributeId != null)
                 {    // right attribute - now
                     // Here now minus right must equal the threshold, so right is compared with now
                     // minus the threshold, which is why the threshold is negated.
                     var nowMinusTimeShift = RoundUpDateTimeAndAddValue(DateTime.UtcNow, _params.RightArgument.TimeUnit, -_params.RightArgument.ThresholdValue);
-                    // For "day" only the attribute's date part is compared. Other units compare
-                    // the full value, so a row matches only if it equals the shifted time exactly.
+                    // For "day" only the attribute's date part is compared. Other units match any
+                    // value in the clock hour or minute that holds the shifted time, end excluded.
+                    var windowStart = nowMinusTimeShift.AddTicks(-(nowMinusTimeShift.Ticks % unitLength.Ticks));
+                    var windowEnd = windowStart.Add(unitLength);
                     query = query.Where(x => x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value)!.DateTimeValue!.Value > minDate
-                                        && ((_params.RightArgument.TimeUnit == "day" ? x.AttributeValues.FirstOrDefault((x) => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value)!.DateTimeValue!.Value.Date : x.AttributeValues.FirstOrDefault((x) => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value)!.DateTimeValue!.Value) == nowMinusTimeShift));
+                                        && (_params.RightArgument.TimeUnit == "day"
+                                            ? x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value)!.DateTimeValue!.Value.Date == nowMinusTimeShift
+                                            : x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value)!.DateTimeValue!.Value >= windowStart
+                                                && x.AttributeValues.FirstOrDefault((y) => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value)!.DateTimeValue!.Value < windowEnd));
                 }
             }
             // If the arguments fit none of the three cases, such as both operands set to now, the
